When the text of an AVLabeledEdit's label is wider than the space between the parent's left edge and the box, the label starts left of that edge. The beginning of the text is cut off with no sign that anything is missing, and the user cannot scroll to it. A long caption should instead start at the edge, stop before the box, end in an ellipsis and show its full text when pointed at. This must also hold in a scrolled parent and after the label's font changes. Labels that fit keep their place, and LabelText still returns the whole text.

PlaceLabel takes the label's PreferredSize and puts its left side at Left - labelSpacing - size.Width. Nothing checks that this is a coordinate the parent can show. The label is an AutoSize label, so it always takes its full width, and whatever does not fit goes past the left edge. That is the worst side to lose, because a caption is read from its beginning, and a WinForms container does not scroll to content at negative positions.

Take a box at Left 100 with LabelSpacing 8, Height 20 and a label that prefers 130 by 13. Today the x is 100 - 8 - 130 = -38, so the first 38 pixels of the text are gone. With the room worked out first, there are 92 pixels available, so the label becomes 92 by 13 at x 0, three pixels below the top of the box, and its text ends in an ellipsis. A label that prefers 60 pixels lands at x 32 both before and after, since 60 is within the 92 available.

The simplest remedy would be to clamp x at 0 and leave the size alone, but then the 130 pixel label would run over the box from 100 to 130. Moving the box to make room is worse, because forms set its position deliberately. Wrapping the label would make it taller and push it into neighbouring rows. Limiting the width is the only choice that touches nothing but the label, and Label already has AutoEllipsis, which draws the dots and shows the full text in a tooltip when the text is cut. It has no visible effect while the label is auto-sized to its text, so I can turn it on once in the constructor.

I switch AutoSize off only while the text does not fit and back on when it does, rather than sizing every label by hand. Labels that fit then behave as they do now, including resizing themselves. PreferredSize measures the full text whether or not AutoSize is on, so a shortened label still reports its real need and gets its full width back once the box moves right or the text becomes shorter.

Scrolling needs care. When a panel with AutoScroll is scrolled 50 pixels to the right, the same box reports Left 50. Measured from 0, only 42 pixels would remain, and a 60 pixel label that fits perfectly well would be shortened as the user scrolls. The content really begins at AutoScrollPosition.X, here -50, so the room is 50 - 8 + 50 = 92 as before, and the label stays whole at x -18. For a parent that is not a ScrollableControl, the edge is simply 0.

Turning AutoSize off creates one new duty. A label that takes its font from the parent can get a new one without LabelText being set and without the box moving, and a shortened label would then keep a width and height meant for the old font. Handling the label's FontChanged covers this. It also helps a label that fits, which today can grow over the box in that situation because it is not placed again.

The room can be zero or negative, for instance while a form is still being built and the box is at 0. The width is then held at 0 and nothing is drawn. That matches today's result, since such a label lies entirely beyond the edge, and the next placement restores it. LabelText keeps returning the complete string because only the size is reduced. That matters, since the wizard pages pass it on as text for their own tooltips.

A test should pin down the 130 and 60 pixel cases by comparing against the label's PreferredSize rather than fixed font widths. It should also move the box right and expect the full label back, scroll a panel and expect no shortening, and change the parent's font while the label is shortened. I would also check by eye that the ellipsis appears with the fonts the forms use.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A text box with a label that stands in the same parent, LabelSpacing pixels before it, and
-    /// follows it when it moves, hides or is disabled.
+    /// follows it when it moves, hides or is disabled. A label too wide for the room before the text
+    /// box is shortened with an ellipsis and shows its full text as a tool tip.
     /// </summary>
     public class AVLabeledEdit : TextBox
     {
@@ -25,8 +26,15 @@
         public AVLabeledEdit()
         {
             label.AutoSize = true;
+            // Has no effect until PlaceLabel has to shorten the label.
+            label.AutoEllipsis = true;
+            // A shortened label does not resize itself when it gets another font from its parent.
+            label.FontChanged += delegate { PlaceLabel(); };
         }
 
+        /// <summary>
+        /// The whole text of the label, even when only a part of it fits before the text box.
+        /// </summary>
         public string LabelText
         {
             get { return label.Text; }
@@ -107,8 +115,34 @@
         private void PlaceLabel()
         {
             if (label.Parent == null) return;
+            Size size = FitLabel(Left - labelSpacing - GetContentLeft());
+            label.Location = new Point(Left - labelSpacing - size.Width, Top + (Height - size.Height) / 2);
+        }
+
+        /// <summary>
+        /// Lets the label have its full size if it is at most room pixels wide, otherwise shortens it
+        /// to that width. Returns the resulting size.
+        /// </summary>
+        private Size FitLabel(int room)
+        {
             Size size = label.PreferredSize;
-            label.Location = new Point(Left - labelSpacing - size.Width, Top + (Height - size.Height) / 2);
+            bool fits = size.Width <= room;
+            label.AutoSize = fits;
+            if (!fits)
+            {
+                size.Width = Math.Max(0, room);
+                label.Size = size;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The x coordinate where the content of the parent begins: 0, or less if it is scrolled.
+        /// </summary>
+        private int GetContentLeft()
+        {
+            ScrollableControl scrollable = label.Parent as ScrollableControl;
+            return scrollable == null ? 0 : scrollable.AutoScrollPosition.X;
         }
     }
 }
